A slimer's jump can leave it hanging in the air for good. During a flight gravity is off and it follows its fly vector until it touches the surface it is heading for. If the flight is wedged in a corner, aimed where no surface waits, or given a direction that is zero, not a number, sideways or pointed away from that surface, nothing ever ends it.

Directions that cannot reach the target surface should be refused, so the slimer stays on the ground. Every jump should fly at the intended speed. A flight that stalls or runs too far should be abandoned, with the slimer falling back to the surface it jumped from and landing normally.

Once JumpToDir runs, the slimer is committed. It sets isFlying, stores dir times flySpeed as lastFlyVector and turns gravity off. From then on ApplyMoveSlimer copies that vector into currentMoveVector every frame. The only ways back are a contact flag: Above when toUp is set, Below otherwise. Touching a wall ends nothing, and no other exit exists. So every flight that fails to reach its target surface runs forever with gravity off.

There are two ways a flight can fail, and they need different handling. The first is a bad start. JumpToDir is public and accepts any vector without a check. A zero vector gives a zero fly vector, so the slimer floats in place. A purely horizontal vector such as (1, 0, 0) slides along forever, because touching a wall never ends the flight. A vector pointing away from the target surface is no better. Say toUp is true after landing on the floor, and dir points down. The slimer presses into the floor and collects Below flags, but the code only watches for Above. A NaN component poisons the position outright.

The magnitude of dir also matters today. JumpToDir sets lastFlyVector to dir times flySpeed, so (2, 2, 0) flies at about 84.9 instead of the 30 its own comment promises. The planned jumps from JumpRight and JumpLeft build unit vectors from cos and sin, so they are not affected. Any other caller is.

The second failure happens mid-flight. A good direction can still be blocked: the slimer is wedged in a corner, or the ceiling it aims for does not exist. The stuck counter does not help. It compares only x positions (lastX) and clears its count outside the walking state, and its OnStuck hook exists to plan a new jump for a walker. It is the wrong tool for a body that is already airborne.

For the bad start, the right place is the entrance. JumpToDir first flattens dir to the XY plane, since rotation is only ever applied around z. It then refuses to jump while already flying, and refuses a direction that a new IsValidJumpDir rejects. That check wants finite x and y, a length above MIN_DISTANCE_DELTA, and a y component whose sign matches toUp: positive toward the ceiling, negative toward the floor. A refused jump changes nothing. The slimer stays on the ground with gravity as it was, and OnFly is not called. That matches how MoveLeft and MoveRight already ignore input they cannot honour.

I considered flipping the sign of a wrong-way y instead of refusing it. But that would quietly invent a different jump, and a zero or horizontal vector has no sensible flip anyway. Refusing is the honest answer. The accepted direction is normalized before it is scaled, so every flight moves at flySpeed. The unit vectors from JumpRight and JumpLeft come out exactly as before.

I also reject a second jump while isFlying is set. Today a mid-air call to JumpToDir would replace the fly vector but keep the old target surface. Planned jumps never reach that path, because ApplyMoveSlimer clears planedJump in flight and only starts one on the ground. So the guard affects nobody who calls it correctly.

For the stalled flight, I add CheckFlight beside CheckStuck in ApplyMove, running after ApplyMoveSlimer so it sees the result of this frame. It keeps lastFlyPosition and measures the full step length, not just x. A flight can be blocked in x yet move in y, for instance when the controller slides up a wall toward a ceiling. Counting only x would wrongly abandon that flight.

Eight frames in a row with a step of at most 0.01 give the flight up, matching the thresholds CheckStuck uses for walking. So does a total flight distance beyond MAX_FLIGHT_DISTANCE. I set that to 60 units, two seconds at flySpeed 30. That is generous for a jump between floor and ceiling, yet it still ends a flight into empty space.

When CheckFlight is not watching a flight, it resets its counters and records the position. That covers walking frames and any flight with a zero fly vector. As a result, the first flight frame measures its step from the last ground position, and that step is at most a walking step.

Giving up needs a destination, and the code already has one pattern for a body that drops onto a surface: the state right after Init. There isFlying is true, lastFlyVector is still zero and gravity is normal, so currentMoveVector is zero and gravity carries the slimer down until Below lands it. AbortFlight reuses exactly that. It flips toUp so the target becomes the surface the jump left, clears lastFlyVector and counters, and calls SwitchReverseGravity or SwitchNormalGravity to match. That also restores layer 10, so the slimer interacts with the world again.

Landing then goes through the usual branch. For example, a slimer jumps from the floor toward the ceiling (toUp true) and is wedged after a few frames. Eight still frames set toUp to false and switch on normal gravity. It drops, Below triggers, and it lands upright with toUp true again and OnLand called. OnFly and OnLand stay paired for subclasses, which probably plan their next move in OnLand.

I chose the jump's origin rather than its target because a missing ceiling is one of the cases to handle, and the origin surface is known to exist. A gravity-only drop is not watched, because its fly vector is zero. If even the origin has vanished, the slimer falls the way it does after Init today. That is outside this change.

The rotation needs care once a zero fly vector can occur mid-game. Atan2(0, 0) is 0, so today the Init drop faces upright every frame. I keep that by choosing the rotation directly when lastFlyVector is zero: 180 when toUp is set, 0 otherwise. The Init drop has toUp false, so it still gets 0. A fall back to the ceiling now faces the ceiling instead of snapping upright. Flights with a real vector still rotate along it through GetZAngleByDirection. I update the file header and the JumpToDir comment so they mention refused jumps and abandoned flights.

Tests should pin down several cases. JumpToDir with zero, NaN, horizontal and wrong-signed vectors leaves isFlying false and does not call OnFly. A direction of (2, 2, 0) with toUp true produces a fly vector of length 30. JumpRight followed by a ground move produces the same vector as before. A flight held in place for eight frames sets toUp to the origin surface, zeroes the fly vector and lands there with OnLand called once. A flight that keeps moving is abandoned only after passing 60 units. The drop after Init still lands with rotation 0 and toUp true.

@@ -3,7 +3,9 @@
  * ground it walks within the bounds of the collider it last touched, and a planned jump starts on
  * the next ground move. In the air, gravity is off and it follows its fly vector until it touches
  * a ceiling or floor. There it lands, flips its rotation and switches to reverse or normal
- * gravity. A stuck counter calls OnStuck after repeated frames without progress.
+ * gravity. A stuck counter calls OnStuck after repeated frames without progress. A jump whose
+ * direction cannot reach the target surface is refused, and a flight that stops making progress
+ * or runs too far is given up: it falls back under gravity to the surface it jumped from.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +46,16 @@
   /// </summary>
   private float lastX;
   private int stuckCount;
+
+  /// <summary>
+  /// Previous position, frames without progress and distance covered in the current flight, used
+  /// by CheckFlight.
+  /// </summary>
+  private Vector3 lastFlyPosition;
+  private int flightStuckCount;
+  private float flightDistance;
+  private const int MAX_FLIGHT_STUCK_FRAMES = 8;
+  private const float MAX_FLIGHT_DISTANCE = 60.0f;
 
   private Vector3 planedDir;
   private bool planedJump;
@@ -146,8 +158,9 @@
 
   protected override void ApplyMove () {
     ApplyMoveSlimer();
-    // Runs after the move, so this frame's position is compared with the previous one.
+    // Both run after the move, so this frame's position is compared with the previous one.
     CheckStuck();
+    CheckFlight();
   }
 
   private void CheckStuck () {
@@ -169,6 +182,48 @@
     }
   
     lastX = transform.position.x;
+  }
+
+  /// <summary>
+  /// Watches a flight along the fly vector. MAX_FLIGHT_STUCK_FRAMES frames in a row that move it
+  /// by at most MIN_DISTANCE_DELTA, or a flight longer than MAX_FLIGHT_DISTANCE, give the flight
+  /// up. A drop under gravity alone (no fly vector) is not watched.
+  /// </summary>
+  private void CheckFlight () {
+    if(!isFlying || lastFlyVector == Vector3.zero){
+      flightStuckCount = 0;
+      flightDistance = 0.0f;
+      lastFlyPosition = transform.position;
+      return;
+    }
+    // The whole step counts, not only x: sliding up a wall toward the ceiling is still progress.
+    var step = Vector3.Distance(lastFlyPosition, transform.position);
+    lastFlyPosition = transform.position;
+    flightDistance += step;
+    if(step <= MIN_DISTANCE_DELTA){
+      flightStuckCount++;
+    } else {
+      flightStuckCount = 0;
+    }
+    if(flightStuckCount >= MAX_FLIGHT_STUCK_FRAMES || flightDistance > MAX_FLIGHT_DISTANCE){
+      AbortFlight();
+    }
+  }
+
+  /// <summary>
+  /// Gives up the current flight: the target becomes the surface it jumped from, the fly vector is
+  /// dropped and that surface's gravity carries it back, where ApplyMoveSlimer lands it as usual.
+  /// </summary>
+  private void AbortFlight () {
+    toUp = !toUp;
+    lastFlyVector = Vector3.zero;
+    flightStuckCount = 0;
+    flightDistance = 0.0f;
+    if(toUp){
+      SwitchReverseGravity();
+    } else {
+      SwitchNormalGravity();
+    }
   }
   
   private void OnControllerColliderHit (ControllerColliderHit hit) {
@@ -200,9 +255,14 @@
       // ground move.
       planedJump = false;
       // In flight, the stored fly vector replaces any walk input, and the body is rotated along
-      // it.
+      // it. Without a fly vector (the first drop after Init or a given-up flight) gravity alone
+      // carries it, and it faces the surface it falls to.
       currentMoveVector = lastFlyVector;
-      SetRotation(GetZAngleByDirection(currentMoveVector));
+      if(lastFlyVector == Vector3.zero){
+        SetRotation(toUp ? 180 : 0);
+      } else {
+        SetRotation(GetZAngleByDirection(currentMoveVector));
+      }
       if(toUp){
         // Touching above ends a jump toward the ceiling: it turns upside down and takes reverse
         // gravity to stay there, and the next jump heads down.
@@ -283,15 +343,37 @@
 	}
 
 	public void JumpToDir(Vector3 dir){
+	  // The slimer moves in the XY plane only, so depth is dropped before the checks.
+	  dir = new Vector3(dir.x, dir.y, 0.0f);
+	  // A second jump in the air is ignored, and so is a direction that could never reach the
+	  // target surface: with gravity off it would float forever.
+	  if(isFlying || !IsValidJumpDir(dir)) return;
 	  transform.TransformDirection(dir);
 	  // Gravity is turned off, so only the straight fly vector of speed 30 along dir moves it
-	  // until landing.
+	  // until landing, or until CheckFlight gives the flight up.
 	  isFlying = true;
-	  lastFlyVector = dir * flySpeed;
+	  lastFlyVector = dir.normalized * flySpeed;
+	  flightStuckCount = 0;
+	  flightDistance = 0.0f;
+	  lastFlyPosition = transform.position;
 	  SwitchOffGravity();
 	  OnFly();
 	}
 	
+  /// <summary>
+  /// A jump direction is usable only if it is finite, not near zero and points toward the target
+  /// surface: up when toUp is set, down otherwise.
+  /// </summary>
+  private bool IsValidJumpDir (Vector3 dir) {
+    if(float.IsNaN(dir.x) || float.IsNaN(dir.y) || float.IsInfinity(dir.x) || float.IsInfinity(dir.y)){
+      return false;
+    }
+    if(dir.sqrMagnitude <= MIN_DISTANCE_DELTA * MIN_DISTANCE_DELTA){
+      return false;
+    }
+    return toUp ? dir.y > 0.0f : dir.y < 0.0f;
+  }
+
   public void JumpRight(){
     planedJump = true;
     // At 45 degrees this is about (0.71, 0.71) from the floor (toUp true) and (0.71, -0.71) from
